Every answer the JS bridge sends to the page is built by hand as the same nested protocol object. The proxy reply, the ordinary command reply, the parameter-error reply and the websocket callback each spell it out, and the two proxy routes also repeat the check for an expired token message. A change to the reply shape or to that check has to be made in several places and can easily miss one. Each should be defined once, with the page receiving exactly the replies it gets today, including version 3.0 on websocket replies only.

The bridge answers the page through browserForm.AppCallWebV2, and every answer is a BridgeProtocol<object> holding an sn, a command and an args object whose Data carries the payload. That envelope is written out in full four times: for the proxy result, for an ordinary command result, for the parameter error and inside the websocket callback. Only the sn, the command name, the payload and in one case the version differ.

The repetition costs more than reading time. The payload sits two levels down, inside a BridgeProtocolArgs<BaseConfig, object>, so the part that matters in each branch is surrounded by lines that say nothing about that branch. The parameter error is the worst case: an ApiResult with a nested WebApiResult is buried inside the envelope, and the reader has to count braces to see where the error ends and the protocol begins.

The second repeated piece is the expired token check. The direct proxy route looks for the text token已经过期 in bpResult.ToString() and stores the result in tokenExpiredObj. The websocket callback looks for the same text in resultData.SerializeObject() and stores its result in the same field. If the wording is ever adjusted on one route and forgotten on the other, the two would disagree about what an expired token is, and nothing would fail to compile.

I want one private method that builds the envelope and another that decides whether a result is to be remembered as expired. CreateReply takes the sn, the finished command name and the payload, and returns the protocol object. RememberIfTokenExpired takes the result and the text to search, and sets tokenExpiredObj when the text contains the message.

I considered having the first method send the reply too, since every branch ends in AppCallWebV2. The websocket callback argues against it, because it has to put a version on the object before it goes out. A method that both builds and sends would need a version argument, and then the other three replies would have to pass something for it. Returning the object keeps the sending step visible in each branch and leaves the callback room to set its own field.

The version needs care for another reason. Today three of the four replies never assign it, so they carry whatever BridgeProtocol<object> starts with. That may well be null, but the type could give it a default, and writing null explicitly would then alter what the page receives. So CreateReply does not touch version at all, and the callback sets "3.0" on the returned object. The comment in the method says so, because a later reader may be tempted to add the missing field.

The command name stays the caller's business. The proxy reply and the callback append Result directly, while the ordinary and error replies go through GetCommand. Moving that choice into CreateReply would mean either sending all four through GetCommand, which is a decision about naming rather than about duplication, or adding a switch. Passing the finished name preserves each branch's present rule.

For the token check, the two routes differ in how they turn a result into text, and I do not want to unify that. ToString on an arbitrary object and its serialized JSON can be quite different strings, so choosing one for both could make a route start or stop recognising an expired token. The caller therefore supplies the text, using a null-conditional call so that nothing is converted when there is no result. The method still tests the result for null first, which short-circuits before the text is looked at.

Take a getAppProxyData call with sn "42" whose proxy result is the string "ok". Under the present lines bpResult.ToString() is "ok", the message is not found, and the page gets sn "42", command "getAppProxyDataResult" and Data "ok". With the new lines RememberIfTokenExpired receives "ok" twice and stores nothing, and CreateReply("42", "getAppProxyDataResult", "ok") gives the same three values. If the result is the string "token已经过期", both forms store it in tokenExpiredObj and then still send it as the reply.

For the websocket route, suppose sid is "7", the request command is getAppProxyData and resultData is null. At present the null test skips serialization, and the page gets sn "7", command "getAppProxyDataResult", version "3.0" and Data null. Afterwards resultData?.SerializeObject() yields null without serializing, the null test on the result stops the method, and the same reply goes out. The check also still runs before the reply is sent, so a page that reacts at once to an expired reply finds the field already set.

The parameter-error reply keeps its content field by field. With a null config the code is "WIN0003000001", Flag is false, the message is 请求参数错误 and ServiceResult has Success false. The difference is that the ApiResult is now a local of its own, named for what it is, and is handed over as the payload. Its static type changes nothing downstream, because the args object is declared with object as its data type already.

On the types, sn is assigned both from baseProtocol.sn and from sid, which is a string, so a string parameter is the natural fit; it still has to be checked against the declaration of baseProtocol, since that comes from elsewhere. Both new methods are private, so nothing changes for the forms that construct GalvivelJsApi, read FromJsId or call Release, nor for a page that calls webCallAppV2. Registering the object with the browser should not expose them either, as binding normally covers public members only.

I leave the rest of the websocket method as it is. It repeats request.args?.Data several times, which is a little noisy, but that concerns reading the request rather than answering the page, and mixing the two would make the behaviour harder to verify. The existing comments beside the changed places also remain true: expiry is still a plain substring test on the ToString text, and the callback still looks in the serialized JSON.

A test should pin each reply as the page sees it. For a proxy call that means the echoed sn and the Result suffix; for malformed JSON, such as a command object cut off after its first property, the full error payload; for a websocket reply, version "3.0" together with the sid as sn. It is also worth asserting that the version of a non-websocket reply matches that of a freshly made BridgeProtocol<object>, because that is the detail a shared builder could most easily disturb. For expiry, one case per route with the message in the result, followed by a second proxy call, would show that both still feed the same field.

@@ -129,23 +129,11 @@
                         bpResult = api.ParseCommand(baseProtocol, jsonString);
                         // Token expiry is detected by a plain substring test on the result's
                         // ToString text.
-                        if (bpResult != null && bpResult.ToString().Contains("token已经过期"))
-                        {
-                            tokenExpiredObj = bpResult;
-                        }
+                        RememberIfTokenExpired(bpResult, bpResult?.ToString());
                     }
                     // The reply keeps the caller's sn and appends Result to the command, so
                     // getAppProxyData is answered as getAppProxyDataResult.
-                    var result = new BridgeProtocol<object>
-                    {
-                        sn = baseProtocol.sn,
-                        command = baseProtocol.command + "Result",
-                        args = new BridgeProtocolArgs<BaseConfig, object>
-                        {
-                            Data = bpResult,
-                        },
-                    };
-                    browserForm.AppCallWebV2(result);
+                    browserForm.AppCallWebV2(CreateReply(baseProtocol.sn, baseProtocol.command + "Result", bpResult));
                     return;
                 }
 
@@ -156,16 +144,7 @@
                     // The parse result is reshaped into ApiResult<object> by a JSON round trip
                     // before it is wrapped.
                     var obj = ConvertToBridgeProtocolResultArgs(bp);
-                    var result = new BridgeProtocol<object>
-                    {
-                        sn = baseProtocol.sn,
-                        command = GetCommand(baseProtocol.command),
-                        args = new BridgeProtocolArgs<BaseConfig, object>
-                        {
-                            Data = obj,
-                        },
-                    };
-                    browserForm.AppCallWebV2(result);
+                    browserForm.AppCallWebV2(CreateReply(baseProtocol.sn, GetCommand(baseProtocol.command), obj));
                     return;
                 }
             }
@@ -174,25 +153,31 @@
                 // The error code is WIN plus the abbreviation from the client type config; with no
                 // config the abbreviation is empty, giving WIN0003000001.
                 var config = ProductInfo.GetAppCodeConfig(AppBaseConfig.Instance.ClientType);
-                var result1 = new BridgeProtocol<object>
-                {
-                    sn = baseProtocol.sn,
-                    command = GetCommand(baseProtocol.command),
-                    args = new BridgeProtocolArgs<BaseConfig, object>
-                    {
-                        Data = new ApiResult<object>
-                        {
-                            Code = "WIN" + config?.Abbr + "0003000001",
-                            Flag = false,
-                            Message = "请求参数错误",
-                            ServiceResult = new WebApiResult<object>
-                            {
-                                Success = false
-                            },
-                        },
+                var error = new ApiResult<object>
+                {
+                    Code = "WIN" + config?.Abbr + "0003000001",
+                    Flag = false,
+                    Message = "请求参数错误",
+                    ServiceResult = new WebApiResult<object>
+                    {
+                        Success = false
                     },
                 };
-                browserForm.AppCallWebV2(result1);
+                browserForm.AppCallWebV2(CreateReply(baseProtocol.sn, GetCommand(baseProtocol.command), error));
+            }
+        }
+
+        /// <summary>
+        /// 结果为token过期时，记录该结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="text">用于判断的结果文本</param>
+        private void RememberIfTokenExpired(object result, string text)
+        {
+            // Each route passes its own text form of the result; only the test itself is shared.
+            if (result != null && text.Contains("token已经过期"))
+            {
+                tokenExpiredObj = result;
             }
         }
 
@@ -225,26 +210,36 @@
                     // token-expired result in tokenExpiredObj, here found in the serialized JSON.
                     WebSocketService.Instance.SendMessage(WebSocketRequestFromType.Web, FromJsId, sid, data, (id, resultData) =>
                     {
-                        var protocol = new BridgeProtocol<object>
-                        {
-                            sn = sid,
-                            command = request.command + "Result",
-                            version = "3.0",
-                            args = new BridgeProtocolArgs<BaseConfig, object>
-                            {
-                                Data = resultData,
-                            },
-                        };
-                        if (resultData != null && resultData.SerializeObject().Contains("token已经过期"))
-                        {
-                            tokenExpiredObj = resultData;
-                        }
+                        var protocol = CreateReply(sid, request.command + "Result", resultData);
+                        protocol.version = "3.0";
+                        RememberIfTokenExpired(resultData, resultData?.SerializeObject());
                         browserForm.AppCallWebV2(protocol);
                     });
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 创建回传给网页的协议对象
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="command">结果命令名称</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private BridgeProtocol<object> CreateReply(string sn, string command, object data)
+        {
+            // version is not assigned here; a reply that must carry one sets it afterwards.
+            return new BridgeProtocol<object>
+            {
+                sn = sn,
+                command = command,
+                args = new BridgeProtocolArgs<BaseConfig, object>
+                {
+                    Data = data,
+                },
+            };
         }
 
         /// <summary>
